Info-price file recognition depends on letter case. A file named "A.JYXX" is treated as a standard info-price file, gets the standard extension and filter, and the same happens on the Jxtb side. The extension checks reject ".PPJ" and ".XXJ", so both are classed as the bin type, and an upper-case configured extension is not counted as new format. Windows file names ignore case, so users can end up with the wrong file type. Make all these decisions ignore letter case. Returned extensions and filters should stay as configured, and results for lower-case names must not change.

The common thread in these members is that they all decide something from a file extension, and they all decide it with case-sensitive comparisons. UseNewFormatXxjFile compares configured extensions with == against ".ppj", ".xxj", ".xxjp" and ".jxtb". The four file-based getters call EndsWith with no comparison argument. IsAccessInfoPriceExt and IsSqliteInfoPriceExt use == again. On Windows, "a.jyxx" and "A.JYXX" name the same kind of file, so the letter case carries no information and should not change the outcome.

The code already disagrees with itself on this point. The comment in IsAccessInfoPriceExt says that ".PPJ" does not match there, unlike DetectXxjFormat, which lowercases first. One part of the class therefore accepts an upper-case Access extension while another part refuses it. A caller that asks both about the same file gets two answers, and that is the inconsistency I want to remove.

The refusal is not neutral either, because IsBinInfoPriceExt is defined as the negation of the other two checks. When neither recognises ".XXJ", the extension is not reported as unknown; it is reported as bin. The upper-case spelling of a sqlite-type extension therefore moves to a different category, and probably sends whatever depends on it down the wrong reading path.

Take GetInfoPriceExtName with the fallback settings, where the other extension is ".jyxx" and the standard one is ".xxj". Today "A.JYXX" fails the first EndsWith, fails the second, and lands in the final else, which returns ".xxj". GetInfoPriceFilter makes the same choice and returns InfoPriceFilter for that name. With a case-insensitive test, the first comes back as ".jyxx" and the second as OpositeInfoPriceFilter, exactly what "a.jyxx" already gets.

For the checks, IsSqliteInfoPriceExt(".XXJ") is false at present and IsAccessInfoPriceExt(".XXJ") is false too, so IsBinInfoPriceExt(".XXJ") is true. Afterwards the sqlite check is true and the bin check is false. ".PPJ" moves in the same way from bin to Access. ".jyxx" stays bin in either spelling, because neither list contains it.

I could add a comparison argument to each EndsWith call and stop there, but that would leave the same decision written out four times. Each getter also has an else-if branch that returns the same value as the final else, so the test against the standard extension never influences the result. The only real question is whether the file carries the other extension, and one private predicate can answer it for all four getters. The extension getter and the filter getter then cannot drift apart for the same name.

That predicate takes the file and a forJxtb flag and picks OtherInfoPriceExtNameOfJxtb or OtherInfoPriceExtName accordingly. I prefer that to passing the extension in, because a caller within the class could otherwise pair the wrong setting with the wrong filter. The getters then reduce to a choice between two existing properties, and their public names and signatures stay as they are.

Lowercasing the input would be another route, following what the comment says about DetectXxjFormat. I prefer StringComparison.OrdinalIgnoreCase because the configured extension may itself be in upper case, and then both sides would need converting. ToLower also depends on the current culture, whereas an ordinal comparison does not. The present EndsWith overload is culture-sensitive as well, so moving to ordinal makes the suffix test purely about characters, which suits an extension.

Dropping the dead branch has one trap. Today a null file throws whatever the settings are: even when the other extension is blank and the first condition short-circuits, the else-if still calls file.EndsWith. If the predicate tested the setting first, a null file with a blank other extension would quietly return the standard value. I therefore call EndsWith on the file first and test the blank setting afterwards, substituting an empty string for a null setting. A null file keeps throwing a NullReferenceException, and a blank setting still never selects the other side.

The returned values must keep the configured spelling and not the spelling found in the file name. For "A.JYXX" the answer is the setting ".jyxx", not ".JYXX", so code that compares the result with a literal keeps working. A caller that strips the returned extension from the file name with a case-sensitive replace would find no match for an upper-case name. That was already the case when it got ".xxj" back, but such uses still have to be checked.

UseNewFormatXxjFile spells out the list of sqlite-type extensions three times, once per setting, and it is the same list that IsSqliteInfoPriceExt holds. Calling that check for each of the three settings gives the property the case rule for free and leaves one list to maintain. The ".ppj" test has to stay separate, since IsAccessInfoPriceExt also accepts ".cjk" and using it would turn a ".cjk" setting into new format. With ".XXJ" configured for InfoPriceExtName and no other match, the property goes from false to true.

One configuration does change its answer in an odd way. If the standard and other settings differ only by case, say ".xxj" and ".XXJ", then "a.xxj" selects the standard side today and would select the other side afterwards, because the other extension is tried first. Two settings that mean the same file type cannot be told apart on Windows anyway, so I accept that and keep the existing order of precedence.

Requiring the dot remains deliberate. "ppj" and "xxj" without it still fail both checks and count as bin, and so do null and the empty string, since string.Equals handles null without throwing. Several comments describe the old case-sensitive behaviour, including the one that lists an upper-case ".XXJ" as bin, and they have to be rewritten so that they do not mislead the next reader.

Tests should pin the four getters with lower, upper and mixed case names, asserting that the result is the configured value and that "a.ppj" still gives ".xxj" under the fallbacks. They should also cover a blank other setting, which must yield the standard side for an ordinary name and still throw for a null file. For the checks, each of the five known extensions in both cases belongs in the table, along with ".jyxx", "xxj", null and the empty string, all of which stay bin. A ".cjk" value for the PPJ setting with no new-format extension configured should keep UseNewFormatXxjFile false.

@@ -65,18 +65,13 @@
         {
             get
             {
-                // Exact, case-sensitive comparisons. If every Cfg call returns its fallback,
+                // Comparisons ignore case. ".cjk" does not count as new format, so the PPJ setting
+                // is compared with ".ppj" alone. If every Cfg call returns its fallback,
                 // InfoPriceExtNameOfPPJ is ".ppj" and the result is true.
-                return InfoPriceExtNameOfPPJ == ".ppj"
-                    || InfoPriceExtName == ".xxj"
-                    || InfoPriceExtName == ".xxjp"
-                    || InfoPriceExtName == ".jxtb"
-                    || OtherInfoPriceExtName == ".xxj"
-                    || OtherInfoPriceExtName == ".xxjp"
-                    || OtherInfoPriceExtName == ".jxtb"
-                    || OtherInfoPriceExtNameOfJxtb == ".xxj"
-                    || OtherInfoPriceExtNameOfJxtb == ".xxjp"
-                    || OtherInfoPriceExtNameOfJxtb == ".jxtb";
+                return IsSameExt(InfoPriceExtNameOfPPJ, ".ppj")
+                    || IsSqliteInfoPriceExt(InfoPriceExtName)
+                    || IsSqliteInfoPriceExt(OtherInfoPriceExtName)
+                    || IsSqliteInfoPriceExt(OtherInfoPriceExtNameOfJxtb);
             }
         }
 
@@ -170,21 +165,25 @@
         /// <returns></returns>
         public static string GetInfoPriceExtName(string file)
         {
-            // The "other" extension is checked first, and both remaining branches return
-            // InfoPriceExtName. With the fallbacks, "a.jyxx" gives ".jyxx" and "a.ppj" gives
-            // ".xxj". EndsWith is case-sensitive, and a null file throws.
-            if (!string.IsNullOrWhiteSpace(JjCommon.OtherInfoPriceExtName) && file.EndsWith(JjCommon.OtherInfoPriceExtName))
-            {
-                return JjCommon.OtherInfoPriceExtName;
-            }
-            else if (file.EndsWith(JjCommon.InfoPriceExtName))
-            {
-                return JjCommon.InfoPriceExtName;
-            }
-            else
-            {
-                return JjCommon.InfoPriceExtName;
-            }
+            // Every file that does not carry the "other" extension gets InfoPriceExtName. With the
+            // fallbacks, "a.jyxx" and "A.JYXX" give ".jyxx" and "a.ppj" gives ".xxj". The result
+            // is the configured spelling, not the one in the file name.
+            return IsOtherInfoPriceFile(file, false) ? OtherInfoPriceExtName : InfoPriceExtName;
+        }
+
+        /// <summary>
+        /// 判断文件名是否以"其他"信息价数据文件扩展名结尾（忽略大小写）
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="forJxtb"></param>
+        /// <returns></returns>
+        private static bool IsOtherInfoPriceFile(string file, bool forJxtb)
+        {
+            string otherExt = forJxtb ? OtherInfoPriceExtNameOfJxtb : OtherInfoPriceExtName;
+            // EndsWith runs first so that a null file throws whatever the setting holds. A blank
+            // setting never matches.
+            return file.EndsWith(otherExt ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(otherExt);
         }
 
         /// <summary>
@@ -194,22 +193,9 @@
         /// <returns></returns>
         public static string GetInfoPriceFilter(string file)
         {
-            string ret = null;
             // Uses the same choice as GetInfoPriceExtName: a file ending in the "other" extension
             // gets OpositeInfoPriceFilter, and every other file gets InfoPriceFilter.
-            if (!string.IsNullOrWhiteSpace(JjCommon.OtherInfoPriceExtName) && file.EndsWith(JjCommon.OtherInfoPriceExtName))
-            {
-                ret = JjCommon.OpositeInfoPriceFilter;
-            }
-            else if (file.EndsWith(JjCommon.InfoPriceExtName))
-            {
-                ret = JjCommon.InfoPriceFilter;
-            }
-            else
-            {
-                ret = JjCommon.InfoPriceFilter;
-            }
-            return ret;
+            return IsOtherInfoPriceFile(file, false) ? OpositeInfoPriceFilter : InfoPriceFilter;
         }
 
         ///
@@ -267,36 +253,12 @@
         {
             // Follows the same pattern as GetInfoPriceExtName, using the Jxtb settings instead of
             // the general ones.
-            if (!string.IsNullOrWhiteSpace(JjCommon.OtherInfoPriceExtNameOfJxtb) && file.EndsWith(JjCommon.OtherInfoPriceExtNameOfJxtb))
-            {
-                return JjCommon.OtherInfoPriceExtNameOfJxtb;
-            }
-            else if (file.EndsWith(JjCommon.InfoPriceExtNameOfJxtb))
-            {
-                return JjCommon.InfoPriceExtNameOfJxtb;
-            }
-            else
-            {
-                return JjCommon.InfoPriceExtNameOfJxtb;
-            }
+            return IsOtherInfoPriceFile(file, true) ? OtherInfoPriceExtNameOfJxtb : InfoPriceExtNameOfJxtb;
         }
 
         public static string GetInfoPriceOfJxtbFilter(string file)
         {
-            string ret = null;
-            if (!string.IsNullOrWhiteSpace(JjCommon.OtherInfoPriceExtNameOfJxtb) && file.EndsWith(JjCommon.OtherInfoPriceExtNameOfJxtb))
-            {
-                ret = JjCommon.OtherInfoPriceOfJxtbFilter;
-            }
-            else if (file.EndsWith(JjCommon.InfoPriceExtNameOfJxtb))
-            {
-                ret = JjCommon.InfoPriceOfJxtbFilter;
-            }
-            else
-            {
-                ret = JjCommon.InfoPriceOfJxtbFilter;
-            }
-            return ret;
+            return IsOtherInfoPriceFile(file, true) ? OtherInfoPriceOfJxtbFilter : InfoPriceOfJxtbFilter;
         }
 
         /// <summary>
@@ -338,9 +300,20 @@
         /// <returns></returns>
         public static bool IsAccessInfoPriceExt(string ext)
         {
-            // Exact, case-sensitive comparison that includes the dot: ".PPJ" and "ppj" do not
-            // match, unlike DetectXxjFormat, which lowercases first.
-            return ext == ".cjk" || ext == ".ppj";
+            // Case is ignored, as in DetectXxjFormat, but the dot is required: ".PPJ" matches and
+            // "ppj" does not.
+            return IsSameExt(ext, ".cjk") || IsSameExt(ext, ".ppj");
+        }
+
+        /// <summary>
+        /// 判断两个扩展名是否相同（忽略大小写，须含点号）
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static bool IsSameExt(string ext, string expected)
+        {
+            return string.Equals(ext, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -350,7 +323,9 @@
         /// <returns></returns>
         public static bool IsSqliteInfoPriceExt(string ext)
         {
-            return ext == ".xxj" || ext == ".xxjp" || ext == ".jxtb";
+            return IsSameExt(ext, ".xxj")
+                || IsSameExt(ext, ".xxjp")
+                || IsSameExt(ext, ".jxtb");
         }
 
         /// <summary>
@@ -361,8 +336,8 @@
         /// <returns></returns>
         public static bool IsBinInfoPriceExt(string ext)
         {
-            // Any other string counts as bin, including null, empty, ".jyxx" and an upper-case
-            // ".XXJ".
+            // Any other string counts as bin, including null, empty, ".jyxx" and a known extension
+            // without its dot, such as "xxj". Letter case makes no difference.
             return !IsAccessInfoPriceExt(ext) && !IsSqliteInfoPriceExt(ext);
         }
 
